The filter test claims that the last matching filter decides, but it tries only one order: exclude everything, then include one pattern. A rule where includes always win, or where the narrower pattern wins, would pass it as well. The test should also cover the opposite order, swapped patterns and a later filter that matches nothing, so that a regression in filter precedence shows up.

FiltersExcludeMatchingItemsAndTheLastMatchDecides adds an Exclude filter with `*` and then an Include filter with `ORD*`, applies them, and expects `order` to be kept and `item` to stay excluded. That outcome fits the rule in the test's name, but it fits other rules too. If an include always beat an exclude, `order` would still be kept. The same holds if the more specific pattern beat the wildcard. The one sequence rules out only that the first match wins or that excludes always win, so the name promises more than the assertions prove.

What separates the rules is the order. With Include `ORD*` first and Exclude `*` second, last-match-decides excludes both `order` and `item`, while an include-wins or specific-wins rule keeps `order`. The present test never builds that sequence. With Exclude `ORD*` followed by Include `*`, both elements must end up kept, whereas a specific-wins rule leaves `order` excluded. Include `*` followed by Exclude `ORD*` gives `order` excluded and `item` kept, which completes the pairs. The existing sequence stays as the first row with the same expectations, so nothing now checked is lost.

I make the test a theory instead of writing several facts, because the setup and the two lookups are identical and only the filter types, the patterns and the two outcomes vary. Each row then reads as one sequence with its result, and a failure names the sequence that broke. Folding all the sequences into one fact would mean clearing filters and marks between runs, and the test would then also lean on how ApplyFilters treats marks left from an earlier run. That is a different question, so a project set up for each row is cleaner.

One more case matters: a later filter that matches neither element. Exclude `*` followed by Include `gone*` must leave both excluded, because only a match may override the earlier decision. This catches an implementation that lets the final filter decide whether or not it matches. The current test touches this through `item`, which `ORD*` does not match, but only alongside an element that does match. The upper-case `ORD*` stays in the rows, so matching against `order` regardless of case remains covered. I am relying on `gone*` matching nothing of interest, which is certain for the two names asserted here.

The header comment also needs attention. It says the theories pass differently encoded inputs that must give one expected result. That stops being true once a theory carries its own outcome in each row, so the sentence should be limited to the parsing theories, with a word on why the filter one differs. FilterType has to be usable in a public test signature; it is probably public, since the test already sets it on a Filter. If a new row fails, I would treat that as a finding about filter precedence and not adjust the row to fit.

@@ -2,8 +2,9 @@
  * Checks single rules in isolation. It covers how each comment model is parsed into a summary, how
  * JavaDoc parameter tags are split, how include and exclude filters resolve, which annotations
  * minimizing removes, how output style sheets are validated, and how topic ids and links are made
- * and verified. The theories pass differently encoded inputs that must give one expected result,
- * so a failing row points at one parsing path.
+ * and verified. The parsing theories pass differently encoded inputs that must give one expected
+ * result, so a failing row points at one parsing path. The filter theory states the outcome in
+ * each row instead, because the order of the filters is what it varies.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,29 @@
 			Assert.Equal("The x.", block.Parameters["x"].InnerText.Trim());
 		}
 
-		[Fact]
-		public void FiltersExcludeMatchingItemsAndTheLastMatchDecides()
+		/// <summary>
+		/// Each row applies two element filters in turn and states whether order and item end up
+		/// excluded. The later match decides, whatever its type and however wide its pattern, and
+		/// a later filter that matches neither element leaves the earlier decision alone. ORD*
+		/// matches 'order' despite the case difference.
+		/// </summary>
+		[Theory]
+		[InlineData(FilterType.Exclude, "*", FilterType.Include, "ORD*", false, true)]
+		[InlineData(FilterType.Include, "ORD*", FilterType.Exclude, "*", true, true)]
+		[InlineData(FilterType.Exclude, "ORD*", FilterType.Include, "*", false, false)]
+		[InlineData(FilterType.Include, "*", FilterType.Exclude, "ORD*", true, false)]
+		[InlineData(FilterType.Exclude, "*", FilterType.Include, "gone*", true, true)]
+		public void FiltersExcludeMatchingItemsAndTheLastMatchDecides(FilterType firstType, string firstPattern,
+			FilterType secondType, string secondPattern, bool orderExcluded, bool itemExcluded)
 		{
 			string folder;
 			SchemaProject project = Fixtures.ShopProject(out folder);
 			SchemaSource source = (SchemaSource)project.Sources[0];
-			// Exclude * marks every element, then Include ORD* clears the mark for order. The
-			// later filter decides, and ORD* matches 'order' despite the case difference, while
-			// item stays excluded.
-			source.Filters.Add(new Filter { FilterType = FilterType.Exclude, ItemType = SchemaSource.ElementItems, Pattern = "*" });
-			source.Filters.Add(new Filter { FilterType = FilterType.Include, ItemType = SchemaSource.ElementItems, Pattern = "ORD*" });
+			source.Filters.Add(new Filter { FilterType = firstType, ItemType = SchemaSource.ElementItems, Pattern = firstPattern });
+			source.Filters.Add(new Filter { FilterType = secondType, ItemType = SchemaSource.ElementItems, Pattern = secondPattern });
 			source.ApplyFilters();
-			Assert.False(source.Elements.Find(e => e.LocalName == "order").Exclude);
-			Assert.True(source.Elements.Find(e => e.LocalName == "item").Exclude);
+			Assert.Equal(orderExcluded, source.Elements.Find(e => e.LocalName == "order").Exclude);
+			Assert.Equal(itemExcluded, source.Elements.Find(e => e.LocalName == "item").Exclude);
 		}
 
 		[Fact]
